The hand-written LZF streams in the tests stay small. Every back-reference offset fits in one byte, and no length reaches the limit of the long form. Nothing checks that a decoder handles a reference reaching the far edge of the 8 KiB window, or the longest run one reference can describe. The round-trip test never looks at the "Traf" header that the compressor writes. Compressed binary data is only ever loaded through TFileSystem as a short JSON text. The suite should pin down the format's limits, the header, and file-system loading of binary compressed files, so a broken decoder or writer cannot pass.

The tests build LZF bodies by hand in `LzfStreamsDecompress` from hex strings. All three cases are tiny. In "02 61 62 63 20 02" the reference control 0x20 has zero in its low five bits, so only the low offset byte (2) is used. The two long references, "E0 00 00" and "E0 03 01", also have zero high offset bits, and their extra length bytes are 0 and 3. So the upper five bits of the 13-bit offset are never exercised. Neither is the largest offset, 8191, nor the largest extra length byte, 255. A decoder that forgot to shift the high offset bits, or that stopped at some length below 264, would pass all of them.

The round-trip theory `CompressedDataDecompressesToTheSameBytes` checks `file.Length - 8 <= maxStreamLength` and that decompression returns the data. It never checks the eight header bytes. A compressor could write the wrong magic or length and still pass, as long as `TLZF.Decompress` ignored them. `CompressedDataFileLoadsAsJson` does check the magic, but only for one short JSON string. And the only path through `TFileSystem.LoadData` for a compressed file is that one text. None of the binary inputs from `Inputs()` go through the file system.

I want three additions. First, the round-trip theory should assert that the file starts with "Traf" and that `BitConverter.ToInt32(file, 4)` equals `data.Length`. `LzfStreamsDecompress` already builds its files as the magic followed by `BitConverter.GetBytes(expected.Length)`, so that is the layout the decoder reads. The writer almost certainly matches it, since round trips work today. Second, a new theory over `Inputs()` should write each compressed result to a temp file and read it back with `TFileSystem.LoadData`. The bytes must come back unchanged, including the noise and the 9000 zero bytes. Third, hand-built streams should hit the format limits.

Hex strings in `InlineData` are the wrong tool for the limits. A reference 8192 bytes back needs 8192 bytes of literals ahead of it, which means 256 literal runs of 32 bytes. That does not belong in an attribute. I will add a small helper that encodes any byte array as literal runs of up to 32. Each run gets control byte `count - 1`, which matches the doc comment that a control c below 32 copies c + 1 bytes. A `MemberData` source can then join those runs with a two-byte short reference. Since `LzfStreamsDecompress` and the new theory both wrap a body in the magic and length, I will pull that into a `TrafFile(body, length)` helper. The existing theory keeps its inputs and expectations and only builds its file through the helper.

The limit cases, worked through with the decoding rule the existing cases follow. The rule is: length is the top three bits plus 2, or 7 plus the next byte plus 2 when the top bits are 7; the offset is the low five bits times 256 plus the next byte; the copy starts offset + 1 bytes back.

The "offset above one byte" case has 288 random literal bytes (nine runs of 32), then 0x21 0x1F. The top bits are 1, so the copy is 3 bytes. The low bits are 1 and the byte is 0x1F, giving offset 287, so the copy starts 288 bytes back, at position 0. The output is the 288 bytes followed by their first three. A decoder that dropped the high bits would read offset 31 and copy from position 256 instead.

The "offset at the window edge" case has 8192 literal bytes and then 0x3F 0xFF. That is again a 3-byte copy, with offset 0x1FFF = 8191, reaching back exactly 8192 bytes to position 0. This is the farthest a reference can reach, the same bound the "repeat beyond the window" input relies on from the compressor side.

The "longest reference" case is "00 61 E0 FF 00". That is a literal 'a', then length 7 + 255 + 2 = 264 at offset 0 (one byte back), giving 265 'a'. Beside it, the existing case "00 61 E0 00 00" gives 10 'a' under the same rule, so the two cases bracket the long form. The new theory compares the whole output against the expected array with `Assert.Equal`, so any off-by-one in length or offset shows up as a mismatch.

The random literals use a fixed seed, as `Inputs()` does with seed 7, so the cases stay reproducible. I use a separate seed and buffer so the two data sources stay independent. The file-system theory takes the same three parameters as `Inputs()` yields. I use `maxStreamLength` there too: the length of the file on disk, minus the 8-byte header, must stay within the bound. That confirms `LoadData` really read a compressed file, not one that only happens to match. It also avoids an unused theory parameter. The temp file is deleted in a `finally`, as the existing tests do.

Nothing outside the test file changes. No existing check is loosened. `LzfStreamsDecompress` builds the same bytes as before: the magic, then `BitConverter.GetBytes(expected.Length)`, then the body. The helper only names that construction. The class summary stays accurate, since it already covers `LoadData` on "Traf" files and the LZF stream. I add a doc comment on the new member data describing the three limits, and one on the literal-run helper.

@@ -16,6 +16,26 @@
         string path = Path.Combine(Path.GetTempPath(), "traf-" + Guid.NewGuid() + ".json");
         File.WriteAllBytes(path, content);
         return path;
+    }
+
+    static byte[] TrafFile(byte[] body, int length)
+    {
+        return Encoding.ASCII.GetBytes("Traf").Concat(BitConverter.GetBytes(length)).Concat(body).ToArray();
+    }
+
+    /// <summary>
+    /// Encodes data as LZF literal runs only: control c &lt; 32 followed by c + 1 bytes, at most 32 per run.
+    /// </summary>
+    static byte[] LiteralRuns(byte[] data)
+    {
+        var stream = new List<byte>();
+        for (int i = 0; i < data.Length; i += 32)
+        {
+            int count = Math.Min(32, data.Length - i);
+            stream.Add((byte)(count - 1));
+            stream.AddRange(data.Skip(i).Take(count));
+        }
+        return stream.ToArray();
     }
 
     [Fact]
@@ -83,7 +103,26 @@
         byte[] file = TLZF.Compress(data);
 
         Assert.True(file.Length - 8 <= maxStreamLength, name + ": " + file.Length);
+        Assert.Equal("Traf", Encoding.ASCII.GetString(file, 0, 4));
+        Assert.Equal(data.Length, BitConverter.ToInt32(file, 4));
         Assert.Equal(data, TLZF.Decompress(file));
+    }
+
+    [Theory]
+    [MemberData(nameof(Inputs))]
+    public void CompressedBinaryFilesLoadThroughTheFileSystem(string name, byte[] data, int maxStreamLength)
+    {
+        string path = TempFile(TLZF.Compress(data));
+
+        try
+        {
+            Assert.True(new FileInfo(path).Length - 8 <= maxStreamLength, name);
+            Assert.Equal(data, TFileSystem.LoadData(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -98,8 +137,34 @@
     public void LzfStreamsDecompress(string stream, string expected)
     {
         byte[] body = stream.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
-        byte[] file = Encoding.ASCII.GetBytes("Traf").Concat(BitConverter.GetBytes(expected.Length)).Concat(body).ToArray();
+        byte[] file = TrafFile(body, expected.Length);
 
         Assert.Equal(expected, Encoding.ASCII.GetString(TLZF.Decompress(file)));
     }
+
+    /// <summary>
+    /// Hand-built streams at the limits of the format: a short reference using the high offset bits,
+    /// one reaching exactly 8192 bytes back (offset 0x1FFF), and the longest reference, 7 + 255 + 2 bytes.
+    /// </summary>
+    public static IEnumerable<object[]> HandWrittenStreams()
+    {
+        var random = new Random(11);
+        byte[] literals = new byte[8192];
+        random.NextBytes(literals);
+
+        byte[] near = literals.Take(288).ToArray();
+        yield return new object[] { "offset above one byte", LiteralRuns(near).Concat(new byte[] { 0x21, 0x1F }).ToArray(), near.Concat(near.Take(3)).ToArray() };
+        yield return new object[] { "offset at the window edge", LiteralRuns(literals).Concat(new byte[] { 0x3F, 0xFF }).ToArray(), literals.Concat(literals.Take(3)).ToArray() };
+        yield return new object[] { "longest reference", new byte[] { 0x00, 0x61, 0xE0, 0xFF, 0x00 }, Enumerable.Repeat((byte)'a', 265).ToArray() };
+    }
+
+    [Theory]
+    [MemberData(nameof(HandWrittenStreams))]
+    public void LzfStreamsAtTheFormatLimitsDecompress(string name, byte[] stream, byte[] expected)
+    {
+        byte[] result = TLZF.Decompress(TrafFile(stream, expected.Length));
+
+        Assert.True(result.Length == expected.Length, name + ": " + result.Length);
+        Assert.Equal(expected, result);
+    }
 }
